Front wheels running on penalty grass at speed should throw dirt clumps and dirt clouds at a steady pace in seconds. Today the odds are rolled on every call, so a faster update rate throws more dirt. One roll also serves the whole car: both front wheels always throw together, and a clump roll can be spent while neither front wheel is on grass. Each front wheel should keep its own pace, counting only its own fast time on grass, and start fresh with each new race. Every other effect and the existing calls should stay as they are.

The front-wheel grass effects hang on two dice rolled once per call of GenerateParticles. The clouds use Random.Range(-50, 2), which is above zero only when it returns 1, so the odds are 1 in 52. The clumps use the same trick with a counter as the lower bound. It starts at -400, climbs by 4 per call and settles at -24, where the odds are 1 in 26. Neither roll knows how much time has passed since the last one.

That makes the amount of dirt a function of the call rate. At 60 calls a second, 1 in 52 is a cloud about every 0.87 seconds. At 30 calls a second it is about every 1.73 seconds, and at 120 about every 0.43. The clump ramp has the same fault twice over, because both the climb and the roll go per call: the 94 steps from -400 to -24 take a little over three seconds at 30 calls a second and under one second at 120.

The second fault is that the decision belongs to the car and not to the wheel. throw_dirt and throw_dirt_cloud are settled before any wheel is looked at, and each front wheel on grass then reads the same answer. With both front wheels on the grass, left and right always throw in the same call, which looks mechanical.

The third fault follows from the second. When throw_dirt comes up true, the counter goes back to DIRT_STARTING_CHANCE at once, whether or not a front wheel stands on grass to use it. A car at speed on tarmac keeps winning and wasting clump rolls. A parked car has the opposite effect, since the counter climbs even when moving_fast is false. The odds a car brings onto the grass therefore depend on what it did elsewhere.

I considered keeping the dice and scaling the odds by elapsed time. That would cure the rate dependence, but the ramp would need scaling as well, and I would still need a counter per wheel. Chance per step also leaves long gaps and tight clusters, which the ramp was probably meant to smooth out. A random wait in seconds gives irregular spacing with firm limits and is far easier to read, so I go with that.

The constants already point this way. MIN_TIME_FOR_DUST is 0.5 and MAX_TIME_FOR_DUST is 1.25, and a wait picked evenly between them averages 0.875 seconds, almost exactly what 1 in 52 gives at 60 calls a second. I use them for the clouds as they stand. For the clumps, a full ramp from -400 takes roughly ninety calls on average before a throw, about 1.5 seconds at 60 a second, so I pick a wait between 0.5 and 2.5 seconds. This is a tuning choice, and someone should look at it on screen.

The wait itself lives in a small nested class, ThrowTimer, which holds its limits and the time left. Advance takes the elapsed seconds, returns false while time remains, and otherwise picks a new wait and returns true. The wheel array keeps one clump timer and one cloud timer for each front wheel. I give the front wheel count a name, because wheel_is_in_front and the length of those arrays now have to agree; any index it accepts must have a timer.

Timers move only when their wheel is on grass and moving_fast holds. I do not reset a wait when the wheel leaves the grass, so several short trips add up to a throw and a car that clips the verge repeatedly does not stay clean forever. The speed test is unchanged: a car at 30 units a second has a squared speed of 900, below the 1000 limit, so nothing is thrown and the waits hold still. At 40 the square is 1600 and they run.

Take a car at 40 units a second with the left front on grass and the right front on tarmac, and a cloud wait of 0.75 seconds on the left. At 30 calls a second the cloud comes after about 23 calls, at 120 after about 90, so close to 0.75 seconds both times. The right wheel's waits do not move at all. Under the present lines, the same car would average 52 calls per cloud at either rate, which is 1.73 seconds in one case and 0.43 in the other.

For elapsed time I read UnityEngine.Time.deltaTime. Inside a fixed update Unity returns the fixed step from that property, so the figure is right whichever loop drives the call. The provider hands each car's own wheel array the smoke and grass controllers, the body, the transform, the packet and the car index, and that argument list does not change. What still has to be checked is that it makes this call only once per step for each car, because a second call in the same step would count the time twice.

A long hitch needs a decision. If one step lasts two seconds, Advance fires once and picks a fresh wait, dropping the overshoot. I prefer that to paying back missed throws in a burst. The cost is that each throw can come late by up to one step, which is small next to a wait of at least half a second. With time scale at zero the elapsed time is zero and the waits simply stand. The old dice could in principle still win while the game was frozen, if the call kept being made.

The grass branch now has per-wheel state, so I move it into its own method, make_grass_particles. The grass dirt cloud still goes out first for every wheel on grass, half a unit above the contact point, and rear wheels still call ThrowGrass with the same values. Tire smoke uses the same half-unit offset, so height becomes a class constant that both places read. The smoke position comes out the same.

On a new race mode I restart every timer beside the burnout flag, so a nearly finished wait from the last race does not fire early in the next. The timers are built in the constructor ahead of the wheels, so they should exist before any restart notice can arrive. There is also a side effect on the shared random sequence: the two draws per call go away, and numbers are now drawn only when a wait is picked. For particles that should not matter, unless something else depends on that sequence for repeatable results, which is worth a quick check.

A test should pin the pace first: feed the same simulated seconds at two step sizes and expect every gap between clouds on one wheel to lie between 0.5 and 1.25 seconds plus at most one step, and between clumps from 0.5 to 2.5 likewise. It should then hold one front wheel on tarmac and confirm that it throws nothing while the other keeps its pace. A run below the speed limit should leave the waits untouched, and a rear wheel on grass should only ever make the grass cloud and throw grass.

@@ -4,7 +4,9 @@
  * packet per wheel; GenerateParticles, GetWheelAV, GetWheelCompression and GetCrowdPleasingFactor
  * all read those stored packets, so they see default values until each wheel has been updated. The
  * constructor builds the graphical wheels and subscribes to race-mode restarts, which set the
- * burnout flag passed to the smoke and dirt calls.
+ * burnout flag passed to the smoke and dirt calls and restart the dirt timers. Each front wheel
+ * has its own timers for dirt clumps and dirt clouds; they run in seconds, and only while that
+ * wheel is on penalty grass and the car is moving fast.
  */
 using System;
 using DORNEMEX.Types;
@@ -17,19 +19,56 @@
 class WheelArray {
 	const int WHEEL_CNT = 4;
 	const float THROW_DIRT_SKID_AMT = 0.2f;
+	/// <summary>
+	/// Limits, in seconds, of the random wait between dirt clouds from one front wheel.
+	/// </summary>
 	const float MIN_TIME_FOR_DUST = 0.5f;
 	const float MAX_TIME_FOR_DUST = 1.25f;
 	/// <summary>
-	/// Dirt-clump odds: Random.Range(chance, 2) is above zero only when it returns 1, so at -400
-	/// the chance is 1 in 402 per call.
-	/// </summary>
-	const int DIRT_STARTING_CHANCE = -400;
-	/// <summary>
-	/// The ramp stops once the counter reaches -25 or more; stepping by 4 from -400 it settles at
-	/// -24, a 1 in 26 chance.
-	/// </summary>
-	const int DIRT_CHANCE_MAX = -25;
-	int m_low_chance_to_throw_dirt = DIRT_STARTING_CHANCE;
+	/// Limits, in seconds, of the random wait between dirt clumps from one front wheel.
+	/// </summary>
+	const float MIN_TIME_FOR_CLUMPS = 0.5f;
+	const float MAX_TIME_FOR_CLUMPS = 2.5f;
+	/// <summary>
+	/// Grass clouds and tire smoke spawn this far above the contact point.
+	/// </summary>
+	const float TIRE_EFFECT_HEIGHT = 0.5f;
+	const int FRONT_WHEEL_CNT = 2;
+
+	/// <summary>
+	/// Counts down a random wait and picks a new one each time it runs out.
+	/// </summary>
+	class ThrowTimer {
+		readonly float m_min_time;
+		readonly float m_max_time;
+		float m_time_left;
+
+		public ThrowTimer(float min_time, float max_time) {
+			m_min_time = min_time;
+			m_max_time = max_time;
+			Restart();
+		}
+
+		public void Restart() {
+			m_time_left = UnityEngine.Random.Range(m_min_time, m_max_time);
+		}
+
+		/// <summary>
+		/// Returns true when the wait ends. A long step ends one wait at most.
+		/// </summary>
+		public bool Advance(float dt) {
+			m_time_left -= dt;
+			if (m_time_left > 0.0f) {
+				return false;
+			}
+			Restart();
+			return true;
+		}
+	}
+
+	// Both are indexed by front wheel.
+	ThrowTimer[] m_clump_timers;
+	ThrowTimer[] m_cloud_timers;
 
 	PhysType.LWheelPacket[] m_wp;
 	IGfxWheel[] m_igw;
@@ -41,7 +80,7 @@
 	/// pair.
 	/// </summary>
 	static bool wheel_is_in_front(int idx) {
-		return idx < 2;
+		return idx < FRONT_WHEEL_CNT;
 	}
 
 	bool should_generate_extra_dust(int car_idx) {
@@ -64,6 +103,12 @@
 	public WheelArray(Transform parent_xform, int car_idx, ICarGraphicalObjectCreator goc) {
 		m_wp = new PhysType.LWheelPacket[WHEEL_CNT];
 		m_igw = new IGfxWheel[WHEEL_CNT];
+		m_clump_timers = new ThrowTimer[FRONT_WHEEL_CNT];
+		m_cloud_timers = new ThrowTimer[FRONT_WHEEL_CNT];
+		for (int i = 0; i < FRONT_WHEEL_CNT; i++) {
+			m_clump_timers[i] = new ThrowTimer(MIN_TIME_FOR_CLUMPS, MAX_TIME_FOR_CLUMPS);
+			m_cloud_timers[i] = new ThrowTimer(MIN_TIME_FOR_DUST, MAX_TIME_FOR_DUST);
+		}
 		for (int i = 0; i < WHEEL_CNT; i++) {
 			m_igw[i] = goc.MakeCarWheel(car_idx, i);
 			m_igw[i].SetTransparent(false);
@@ -77,31 +122,22 @@
 
 	void notify_new_race_mode(PhysType.RaceMode rm) {
 		m_is_burnout_mode = rm == PhysType.RaceMode.VRM_BURNOUT_MODE;
+		// Waits left over from the last race do not carry into the new one.
+		for (int i = 0; i < FRONT_WHEEL_CNT; i++) {
+			m_clump_timers[i].Restart();
+			m_cloud_timers[i].Restart();
+		}
 	}
 
 	public void GenerateParticles(DORNEMEXTireSmokeController tsc, DORNEMEXGrassThrowerController gtc, Rigidbody car_rb, Transform car_xf, PhysType.LCarPacket cp, int car_idx) {
-		const float height = 0.5f;
-
 		Vector3 right = car_xf.right;
 		Vector3 up = car_xf.up;
 		Vector3 forward = car_xf.forward;
 
 		Vector3 velocity = cp.velocity.Convert();
 
-		if (m_low_chance_to_throw_dirt < DIRT_CHANCE_MAX) {
-			// Each call without a throw raises the odds; a successful throw resets them to
-			// DIRT_STARTING_CHANCE.
-			m_low_chance_to_throw_dirt += 4;
-		}
-
 		// Squared speed above 1000 means roughly 31.6 units per second.
 		bool moving_fast = velocity.sqrMagnitude > 1000.0f;
-		bool throw_dirt = moving_fast && UnityEngine.Random.Range(m_low_chance_to_throw_dirt, 2) > 0;
-		// Dirt clouds use fixed odds of 1 in 52 per call while moving fast.
-		bool throw_dirt_cloud = moving_fast && UnityEngine.Random.Range(-50, 2) > 0;
-		if (throw_dirt) {
-			m_low_chance_to_throw_dirt = DIRT_STARTING_CHANCE;
-		}
 
 		bool extra_dust = should_generate_extra_dust(car_idx);
 
@@ -130,28 +166,45 @@
 						tsc.MakePlayerDirtCloud(tireContactPoint, right, up, forward, velocity, speed, rear);
 					}
 				} else if (m_wp[i].surface == PhysType.SurfaceType.TERRAIN_PENALTY_GRASS) {
-					// Grass effects spawn half a unit above the contact point along the car's up
-					// axis.
-					Vector3 tire_position = tireContactPoint + height * up;
-					tsc.MakeTireGrassDirtCloud(tire_position, velocity, car_idx, i, speed, forward);
-
-					if (wheel_is_in_front(i)) {
-						if (throw_dirt) {
-							gtc.ThrowFrontDirtClumps(i == 0, tireContactPoint, car_xf, velocity);
-						}
-						if (throw_dirt_cloud) {
-							gtc.ThrowFrontDirtCloud(i == 0, tireContactPoint, car_xf, velocity);
-						}
-					} else {
-						gtc.ThrowGrass(tireContactPoint, forward, speed, velocity);
-					}
-
+					make_grass_particles(tsc, gtc, car_xf, velocity, car_idx, i, moving_fast);
 				} else if ((m_wp[i].wheel_flags & (int)PhysType.LWheelFlags.DRIVEN) != 0) {
 					// The tire is slipping, make smoke
-					Vector3 tire_position = tireContactPoint + height * up;
+					Vector3 tire_position = tireContactPoint + TIRE_EFFECT_HEIGHT * up;
 					tsc.MakeTireSmoke(tire_position, velocity, car_idx, i, m_is_burnout_mode);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Effects for one wheel on penalty grass. Rear wheels throw grass; front wheels throw dirt
+	/// clumps and clouds, each at its own pace.
+	/// </summary>
+	void make_grass_particles(DORNEMEXTireSmokeController tsc, DORNEMEXGrassThrowerController gtc, Transform car_xf, Vector3 velocity, int car_idx, int idx, bool moving_fast) {
+		float speed = m_wp[idx].speed;
+		Vector3 forward = car_xf.forward;
+		Vector3 contact_point = get_tire_contact_point(idx);
+
+		// The cloud spawns above the contact point along the car's up axis.
+		Vector3 tire_position = contact_point + TIRE_EFFECT_HEIGHT * car_xf.up;
+		tsc.MakeTireGrassDirtCloud(tire_position, velocity, car_idx, idx, speed, forward);
+
+		if (!wheel_is_in_front(idx)) {
+			gtc.ThrowGrass(contact_point, forward, speed, velocity);
+			return;
+		}
+
+		// Slow wheels throw no dirt, and their waits stand still.
+		if (!moving_fast) {
+			return;
+		}
+
+		float dt = UnityEngine.Time.deltaTime;
+		if (m_clump_timers[idx].Advance(dt)) {
+			gtc.ThrowFrontDirtClumps(idx == 0, contact_point, car_xf, velocity);
+		}
+		if (m_cloud_timers[idx].Advance(dt)) {
+			gtc.ThrowFrontDirtCloud(idx == 0, contact_point, car_xf, velocity);
 		}
 	}
 
